The on-screen keyboard can only be driven by clicking its key cells. On machines that also have a hardware keyboard, such as kiosks or the editor, pressing real keys while the panel is open does nothing. Typing, Backspace, Enter and Escape should work like the matching on-screen keys while the window is open. They must obey the same 32-character limit and the same plain or masked display. The behaviour should be on by default, and it should be possible to switch it off per keyboard.

Today the keyboard's input path runs entirely through clicks. Each key cell calls `onKeyDown` with its `UILabel`, and Caps, Delete, Done and Back are wired to their handlers in `Start` through `UIEventListener`. Nothing in the class reads Unity's `Input`. A user at a physical keyboard has to click every character of a student ID or password, while typing on the real keys is silently ignored.

The text-entry job is already well defined. `inputString` holds the real value. `showString` holds what the label shows in masked mode. `inputType` picks between echoing the value (0) and showing one `*` per press (1). `MAX_SIZE` stops growth once `inputString.Length` reaches 32. Hardware input should reuse this logic instead of duplicating it. A second copy of the masking and limit rules would soon drift from the first.

`onKeyDown` mixes two things: reading the text off a `UILabel` and appending it. I want to split it. `onKeyDown` keeps its public signature, because the key cells call it with a label, and it only passes `keyLabel.text` on. A new private `appendText(string)` takes the existing body unchanged: the `>= MAX_SIZE` early return, the concatenation, and the two `inputType` branches. For clicks nothing changes. The same label text is appended under the same limit, and masked mode still adds exactly one `*` per call. The comment saying the caps state decides the letter's case belongs to `onKeyDown`, since that is where the label text is read. The comment about the 32-character stop moves with the check into `appendText`.

For the hardware side I want an `Update` that acts only while `window.activeInHierarchy` is true. Without that guard, keys pressed anywhere in the game would end up in a hidden buffer. Unity reports the characters typed this frame in `Input.inputString`. In that string Backspace appears as `'\b'` and Return as `'\n'` or `'\r'`. I loop over the characters. A backspace calls `onDeleteClick`. A newline or carriage return calls `onClickDone` and returns at once. Any other non-control character goes through `appendText` as a one-character string. Control characters that are none of those are skipped, so the buffer never gets stray tabs or similar input.

Escape does not show up in `Input.inputString`, so I check it separately with `Input.GetKeyDown(KeyCode.Escape)` before reading the characters, and route it to `onClickBack`. I return right after. Back has just cleared the text and closed the window, and nothing typed in the same frame should be applied to a keyboard that has been cancelled.

I return after Done for the same reason. `onClickDone` hands the buffer to the callback, clears `onInputFinish` and deactivates the window. Characters after the newline in that frame would otherwise change `inputString` after the caller already has its value. They would then sit there until the next `show` overwrites them. Dropping the rest of the frame is the simpler and more honest behaviour.

I considered faking the path the clicks take, for example by finding the matching key cell and calling `onKeyDown` with its label. That only works for characters that have a cell. It depends on the label text matching exactly, and it drags the on-screen caps state into hardware typing. Calling the shared `appendText` directly is simpler. It also lets the physical Shift key decide case, which is what someone at a real keyboard expects. The on-screen Caps state therefore applies only to clicks, and I say so in the header comment.

Someone has to be able to turn this off. A scene may already handle Escape for its own purpose. On Android the system back button arrives as `KeyCode.Escape`, so it would now cancel the keyboard. And if the login panel's own input fields keep focus while the panel is open, which is probably how it is set up, a typed character could land in both places. So I add a public `allowPhysicalKeys` bool, defaulting to true. The default is true because the feature is meant to work without extra setup. `Update` returns first thing when the flag is false. Existing callers keep compiling: `show` and `onKeyDown` keep their signatures, and the line that builds the keyboard with `AddComponent<Keyboard>()` gets the default.

Under the new lines the limit behaves like this. If `show(1, "", ...)` was called and the user types "ab", `inputString` becomes "ab" and the label shows "**". A Backspace goes through `onDeleteClick`, leaving "a" with the label trimmed to "*" by the existing `Substring(0, inputString.Length)`. That trim stays safe because hardware presses always add exactly one character and one `*` together. Enter then calls the callback with "a". Under the present lines the same key presses leave `inputString` at "" and the label blank. In mode 0, with an initial value of 32 characters, typing "x" hits the `>= MAX_SIZE` return in `appendText` and changes nothing, just as a click on the x cell does today.

There is one detail with the length check. It runs per call, and hardware characters are appended one call at a time. So a burst of several characters in one frame can never push the buffer past 32. A multi-character key label could exceed 32 when it is appended from a length of 31, but it already could before, and the click path stays exactly as it was.

`Input.inputString` is empty on frames with no typing, and on touch devices without a hardware keyboard. I return early on `string.IsNullOrEmpty` so the loop does no work on those frames. There is no per-frame allocation beyond what Unity already does for the property.

Comments have to stay true. The file header currently says key cells append their label text. I extend it to say that while the window is open, typed characters, Backspace, Enter and Escape act like the matching keys, unless `allowPhysicalKeys` is off. I also note that Caps affects only the cells. On `onDeleteClick`, `onClickDone` and `onClickBack` I add a short line saying which physical key also lands there, so a reader of the handler knows it is not only wired in `Start`.

A test should pin down several things. With the window open in mode 1, typing "abc" gives `inputString` "abc" and label "***". Backspace then gives "ab" and "**". Enter calls the callback once with "ab" and closes the window, and characters after the Enter in the same frame are ignored. Escape clears the text without calling the callback. Nothing happens while the window is inactive or while `allowPhysicalKeys` is false. The 32-character limit holds for typed input. It should also confirm that clicking a key cell still appends the label text with the current caps state.

Whether the login panel's input fields really keep keyboard focus while this panel is open still has to be checked on the scene itself. If they do, that panel may want to switch `allowPhysicalKeys` off or drop focus before calling `show`. The flag makes either choice possible without touching this class again.

@@ -2,6 +2,10 @@
  * Provides an on-screen text-entry keyboard. show opens it with an initial value and a completion
  * callback; key cells append their label text, and Done hands the full string to the callback.
  * Mode 0 echoes the text as typed and mode 1 shows one "*" per key press.
+ * While the window is open, a hardware keyboard works too: typed characters are appended like key
+ * cells, Backspace deletes, Enter acts as Done and Escape acts as Back. This can be switched off
+ * with allowPhysicalKeys. The on-screen caps state affects only the key cells; typed letters keep
+ * the case the hardware keyboard produced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
     public string showString;
     public int inputType;
 
+    // 是否接收实体键盘输入
+    // When true, typing on a hardware keyboard while the window is open feeds the same input.
+    public bool allowPhysicalKeys = true;
+
     private const int MAX_SIZE = 32;
     
     private bool isLower = true;
@@ -52,6 +60,56 @@
         {
             isLower = true;
             setLetterType(isLower);
+        }
+    }
+
+    /// <summary>
+    /// 读取实体键盘输入
+    /// Only acts while the window is open, so keys pressed elsewhere in the game are not collected.
+    /// </summary>
+    void Update()
+    {
+        if (false == allowPhysicalKeys)
+        {
+            return;
+        }
+
+        if (false == window.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Escape is not part of Input.inputString, so it is checked on its own.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickBack();
+            return;
+        }
+
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if ('\b' == c)
+            {
+                onDeleteClick();
+            }
+            else if ('\n' == c || '\r' == c)
+            {
+                // Done closes the window, so characters later in the same frame are dropped.
+                onClickDone();
+                return;
+            }
+            else if (false == char.IsControl(c))
+            {
+                // Each typed character counts as one key press, so masked mode adds one "*".
+                appendText(c.ToString());
+            }
         }
     }
 
@@ -92,15 +150,25 @@
     /// <param name="keyLabel"></param>
     public void onKeyDown(UILabel keyLabel)
     {
+        // The key label's current text is appended, so the caps state set by setLetterType decides
+        // the case of the typed letter.
+        appendText(keyLabel.text);
+    }
+
+    /// <summary>
+    /// 追加输入文字
+    /// Shared by key cells and the hardware keyboard; one call counts as one key press.
+    /// </summary>
+    /// <param name="text"></param>
+    void appendText(string text)
+    {
         // Input stops growing once inputString reaches 32 characters.
         if (inputString.Length >= MAX_SIZE)
         {
             return;
         }
 
-        // The key label's current text is appended, so the caps state set by setLetterType decides
-        // the case of the typed letter.
-        inputString = inputString + keyLabel.text;
+        inputString = inputString + text;
 
         if (0 == inputType)
         {
@@ -118,6 +186,7 @@
     /// </summary>
     void onDeleteClick()
     {
+        // Also reached from the hardware Backspace key while the window is open.
         if (inputString.Length > 0)
         {
             inputString = inputString.Substring(0, inputString.Length - 1);
@@ -152,6 +221,7 @@
     /// </summary>
     void onClickDone()
     {
+        // Also reached from the hardware Enter key while the window is open.
         if (null != onInputFinish)
         {
             onInputFinish(inputString);
@@ -167,6 +237,7 @@
     /// </summary>
     void onClickBack()
     {
+        // Also reached from the hardware Escape key while the window is open.
         // Cancelling discards the text without calling the callback; the callback stays set until
         // the next show replaces it.
         inputString = string.Empty;
